The result check on a routine call only works in one direction. It reports possible results that no enabled command handles, but says nothing about a command that handles a result the routine never reports, or one that another command already handles. Leftover and repeated commands therefore go unnoticed. A routine that lists the same result twice also gets a false "not processed" error when one command handles it.

Both kinds of command should give a warning naming the command and the result, listed after the existing errors. Workflows that validate today must not gain errors. A repeated result name should count once.

The present check copies the possible results into lResultList, walks the enabled children, and strikes off each RoutineResult that it finds in the list. Whatever is left becomes an error. That answers one question, whether every possible result is handled. The opposite question, whether every command handles something real, comes up in the same loop and is dropped: when Contains returns false, nothing happens at all.

Two different mistakes fall into that silent case. One is a command whose result the routine does not report, for instance after a result has been renamed. The other is a second command for a result that an earlier command has already claimed, because the first claim took the name out of the list. To the person building the workflow these need different corrections, so I want to tell them apart and not merge them into one vague message.

Take possible results {"Ok","Fail"} and three enabled commands with results "Ok", "Fail" and "Cancel". Under the present lines "Ok" and "Fail" are struck off, "Cancel" is not found, the list ends empty and no result error is added. The stale command passes unmentioned. Under the new lines the list still ends empty, so there is still no error, but the third command gives one warning that carries its name and "Cancel". If the third command says "Ok" instead, the warning names it, the result, and the command that claimed "Ok" first.

The copy also has a flaw of its own. Remove takes out only the first match, so with possible results {"Ok","Ok"} and one command for "Ok", one "Ok" stays behind and is reported as unhandled although a command handles it. The only way to silence that today is a second command for the same result, which is exactly what I am about to warn against. The two have to be settled together, so I fill the list from the distinct names. That input then gives neither an error nor a warning. The same input without any command gives one error where it gives two now, which fits the idea that a name counts once.

With distinct names in the list, the three cases separate cleanly inside the existing loop. If the name is still in the list, this is the first claim, and I note which command made it. If it is no longer there but has a recorded claimant, the command is a repeat. If neither holds, the routine never reported the name. A dictionary from result to command name is enough for this, and its Add cannot meet an existing key, because each distinct name leaves the list only once. I considered a separate pass over the children for the commands, but it would repeat the same filtering by type and by null result for no gain.

Severity matters more than the mechanics. CallRoutineExActivity carries this validator through its ActivityValidator attribute, so whatever I add here reaches every workflow that uses the activity. A stale or repeated command may be untidy, but the workflow validates today, and turning it into an error would stop work that currently goes through. ValidationError has a constructor that takes an isWarning flag, and the collection's HasErrors does not count warnings, so that is the right level. A host that looks at Count instead of HasErrors, or a build that treats warnings as errors, would probably still react, and that has to be checked on the consuming side.

The existing messages come from ValidationErrors through CreateValidationError. Adding entries there would spread the work into a shared class, and nothing in the existing calls shows a way to ask for a warning. I therefore keep two numbers and two texts as private constants beside the check, with one small helper that formats and builds the warning. The numbers I choose, 0x5201 and 0x5202, should be compared with those ValidationErrors uses, so that no two messages share one.

I leave PropertyName unset on these warnings. The RoutineType errors set it because that property belongs to the activity being validated, whereas RoutineResult belongs to the child command. Pointing at it from the call activity would probably lead a designer to a property that is not there. The command's Name in the text does the job instead.

Some edges stay put. A command with a null RoutineResult is still passed over, since nothing has been claimed. An empty string is treated like any other name, so it draws the warning unless the routine lists it. When the possible results are null there is nothing to compare with, and no warning is given. I collect the warnings during the walk and add them after the unhandled results, so the errors keep their places at the front. The comments that describe the stages, the null case and the copy need to say all this too.

Tests should pin down the "Cancel" case as exactly one warning with HasErrors false, and the repeated "Ok" case as one warning naming both commands in child order. They should also cover {"Ok","Ok"} with one command giving nothing, and a misspelt command such as "Fial" against {"Ok","Fail"}, with "Ok" handled, giving the "Fail" error first and the warning second. A disabled command with an unknown result should stay silent, because only EnabledActivities is walked.

@@ -1,12 +1,16 @@
 /*
  * Checks a CallRoutineExActivity in three stages: its RoutineType must be set, then be assignable
  * to IStateRoutine, and then every result that GetTargetRoutinePossibleResults reports must be
- * claimed by an enabled RoutineCommandActivity child. A failure in either of the first two stages
+ * claimed by an enabled RoutineCommandActivity child. The third stage also looks the other way:
+ * an enabled command that claims a result the routine does not report, or a result that an
+ * earlier command has already claimed, gives a warning. Warnings are added after the errors.
+ * A failure in either of the first two stages
  * returns at once, so at most one RoutineType error is added and the result check does not run.
  * Errors from the base ActivityValidator come first in the returned collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -16,6 +20,22 @@
 {
     internal sealed class CallRoutineExActivityValidator : ActivityValidator
     {
+        // Numbers and texts of the warnings about commands that do not match a possible result.
+        private const int UnknownResultWarningNumber = 0x5201;
+        private const int RepeatedResultWarningNumber = 0x5202;
+        private const string UnknownResultWarningText =
+            "Command '{0}' handles routine result '{1}', which the routine does not report as possible.";
+        private const string RepeatedResultWarningText =
+            "Command '{0}' handles routine result '{1}', which command '{2}' already handles.";
+
+        // PropertyName is left unset: the property at fault belongs to the child command and not
+        // to the activity being validated, so the text names the command instead.
+        private static ValidationError CreateWarning(int number, string format, params object[] args)
+        {
+            string lText = string.Format(CultureInfo.CurrentCulture, format, args);
+            return new ValidationError(lText, number, true);
+        }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             if (obj == null)
@@ -51,13 +71,18 @@
 
             string[] lResults = lActivity.GetTargetRoutinePossibleResults();
             // A null array of possible results means no result check is made and no per-result
-            // errors are added.
+            // errors or command warnings are added.
             if (lResults != null)
             {
                 // A copy is taken so that results can be struck off as commands claim them;
                 // whatever stays in the list is unhandled. For results {"Ok","Fail"} and one child
-                // with RoutineResult "Ok", only "Fail" is reported.
-                List<string> lResultList = new List<string>(lResults);
+                // with RoutineResult "Ok", only "Fail" is reported. A name that the routine reports
+                // twice goes in once, so that a single command is enough to claim it.
+                List<string> lResultList = new List<string>(lResults.Distinct());
+
+                // Maps each claimed result to the name of the command that claimed it first.
+                Dictionary<string, string> lClaimedBy = new Dictionary<string, string>();
+                List<ValidationError> lWarnings = new List<ValidationError>();
 
                 // Only enabled children count, and children of any other type are passed over.
                 foreach (Activity lChildActivity in lActivity.EnabledActivities)
@@ -70,6 +95,26 @@
                             if (lResultList.Contains(lCommandActivity.RoutineResult))
                             {
                                 lResultList.Remove(lCommandActivity.RoutineResult);
+                                lClaimedBy.Add(lCommandActivity.RoutineResult, lCommandActivity.Name);
+                            }
+                            else if (lClaimedBy.ContainsKey(lCommandActivity.RoutineResult))
+                            {
+                                lWarnings.Add(CreateWarning(
+                                    RepeatedResultWarningNumber,
+                                    RepeatedResultWarningText,
+                                    lCommandActivity.Name,
+                                    lCommandActivity.RoutineResult,
+                                    lClaimedBy[lCommandActivity.RoutineResult]));
+                            }
+                            else
+                            {
+                                // Neither waiting in the list nor claimed before: the routine
+                                // never reported this result.
+                                lWarnings.Add(CreateWarning(
+                                    UnknownResultWarningNumber,
+                                    UnknownResultWarningText,
+                                    lCommandActivity.Name,
+                                    lCommandActivity.RoutineResult));
                             }
                         }
                     }
@@ -82,6 +127,12 @@
                     ValidationError lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.StateRoutineResultNotProcessed, lResult);
                     lErrors.Add(lValidationError);
                 }
+
+                // The warnings come last, so the errors keep their places in the collection.
+                foreach (ValidationError lWarning in lWarnings)
+                {
+                    lErrors.Add(lWarning);
+                }
             }
 
             return lErrors;
